The driver tests check almost every side-dependent behaviour from one side only. Steering toward the line is tested for a car left of it, the track-limit push and the out-of-track distance at the left edge, the slide counter-steer for a slide toward +x, and the out-of-limits respawn at the left wall. A sign error in the driver's lateral maths, such as an absolute value or a one-sided comparison, would pass every one of these. Each of these behaviours should also be checked from the right-hand side, as the facing-backwards test already does.

The suite places a car on the oval's straight near z = 37.5, where the racing line runs along x = 0, and reads the driver's output. In DrivesAlongTheLine the only lateral check puts the car at x = -1 and asserts steering above 0.1. In KeepsWithinTrackLimits the car sits at x = -5.5 with avoidTrackLimits on, and the steering is compared with the same call made with the trait off. The car is then moved to x = -7 to check isOutOfTrack and a 7 m racingLineDistance. SlideCounterSteersAndCountsDriftingTime slides the car with velocity (10, 0, 10) only. RespawnsWhenStuckOrPastTheWall checks the out-of-limits respawn only at x = -12.

All of this is one-sided. The driver has to turn a signed lateral offset into a signed steering value in several places: following the line, the track-limit push, the counter-steer and the side-of-track test. A bug that loses the sign in any of them still satisfies these assertions. Take a driver that computes the steering toward the target and then takes its magnitude. At x = -1 it returns, say, 0.3 and passes `> 0.1f`. At x = +1 it also returns 0.3 and steers the car further off the line, and no test notices. The same holds for a track-limit test that compares x against the left edge only, or a counter-steer that always turns right.

FacingBackwardsTurnsTheMirrorWayOnEachSide already shows the pattern the maintainer wants. It places the car at -0.3 and +0.3, then at -1 and +1, and expects mirrored steering. So the gap is not a style choice. The other lateral tests should get the same treatment. I considered a separate test method per mirrored case. Keeping each mirror inside the test that checks the original side is shorter. It also reuses the driver already built there, and the reader sees both halves next to each other.

For steering, I put the car at x = 1 and expect steering below -0.1, the exact mirror of the existing check. For the limits, I switch avoidTrackLimits back on, since the test left it off. I place the car at x = 5.5, record the steering and check the car is not out of track. Then I turn the trait off and expect the pushed value to sit more than 0.2 below the plain one (`pushed < input.steering - 0.2f`), because the push now points left. At x = 7 the car should be out of track and 7 m from the line, to one decimal. These expectations assume the oval's straight is laid out symmetrically about the line at x = 0. That is probably true given how the left-side numbers relate to the line, but it still has to be checked against the oval data.

For the slide, the existing part ends with a straight-line call that resets driftingTime to 0. A fresh Place with velocity (-10, 0, 10) is then a 45 degree slide to the other side. Two calls should give steering below -0.5, some brake, and driftingTime of 0.04 at the default 0.02 s step. That also pins down that the count restarts from zero after a reset rather than carrying over.

For the respawn, the car has just been put back at roughly (0, 1, 37.5). respawnOnStuck is already off and respawnOutOfLimits on, so placing it at x = 12 and calling once should mark it out of track and return it to the line at x = 0, 1 m up, within the same 1 m tolerance. Place clears the velocity. Angular velocity was zeroed by the previous respawn, so nothing stale can leak into this check.

No helper changes: Place and Driver already take any x and velocity. Only comments that describe a single side need widening, such as the one on the wall check, which now names both x = -12 and x = 12. No existing assertion is dropped or loosened. Every new one is the sign-mirrored twin of an assertion already in the file, with the same thresholds.

@@ -90,6 +90,11 @@
 		Place(-1f, 37.5f, Vector3.zero);
 		ai.GetInput(input);
 		Assert.True(input.steering > 0.1f);
+
+		// And to the left of a car right of the line, so the steering changes sign.
+		Place(1f, 37.5f, Vector3.zero);
+		ai.GetInput(input);
+		Assert.True(input.steering < -0.1f);
 	}
 
 	[Fact]
@@ -111,6 +116,22 @@
 		ai.GetInput(input);
 		Assert.True(ai.isOutOfTrack);
 		// Checked to one decimal: a car at x = -7 is 7 m from the line at x = 0.
+		Assert.Equal(7f, ai.racingLineDistance, 1);
+
+		// The mirror at the right edge: at x = 5.5 the trait pushes the car left, so turning it
+		// off raises the steering by more than 0.2.
+		ai.traits.avoidTrackLimits = true;
+		Place(5.5f, 37.5f, Vector3.zero);
+		ai.GetInput(input);
+		pushed = input.steering;
+		Assert.False(ai.isOutOfTrack);
+		ai.traits.avoidTrackLimits = false;
+		ai.GetInput(input);
+		Assert.True(pushed < input.steering - 0.2f);
+
+		Place(7f, 37.5f, Vector3.zero);
+		ai.GetInput(input);
+		Assert.True(ai.isOutOfTrack);
 		Assert.Equal(7f, ai.racingLineDistance, 1);
 	}
 
@@ -157,6 +178,14 @@
 		car.velocity = new Vector3(0f, 0f, 14f);
 		ai.GetInput(input);
 		Assert.Equal(0f, ai.driftingTime);
+
+		// A slide the other way, -10 along x, counter-steers left and counts again from zero.
+		Place(0f, 37.5f, new Vector3(-10f, 0f, 10f));
+		ai.GetInput(input);
+		ai.GetInput(input);
+		Assert.True(input.steering < -0.5f);
+		Assert.True(input.brake > 0f);
+		Assert.Equal(0.04f, ai.driftingTime, 4);
 	}
 
 	[Fact]
@@ -184,8 +213,13 @@
 
 		ai.respawn.respawnOnStuck = false;
 		ai.respawn.respawnOutOfLimits = true;
-		// Past the wall at x = -12, one call is enough to respawn.
+		// Past the wall at x = -12, or at x = 12 on the other side, one call is enough to respawn.
 		Place(-12f, 37.5f, Vector3.zero);
+		ai.GetInput(input);
+		Assert.True(ai.isOutOfTrack);
+		Near(new Vector3(0f, 1f, 37.5f), car.transform.position, 1f);
+
+		Place(12f, 37.5f, Vector3.zero);
 		ai.GetInput(input);
 		Assert.True(ai.isOutOfTrack);
 		Near(new Vector3(0f, 1f, 37.5f), car.transform.position, 1f);
